A member hinge reports itself valid whatever it holds, and its explanation is always empty. A negative spring, a friction coefficient that is not a number, a nonlinearity number that RFEM does not define, or a scissor hinge whose switches contradict each other all pass unnoticed until the model is written. The hinge should report itself invalid in these cases and say in words which settings are wrong, all of them at once. Values not marked as given must not count, an infinitely stiff spring must stay valid, and stored values must stay as assigned.

The hinge has two members meant to tell Grasshopper whether its data makes sense, and neither looks at the data. IsValid returns true unconditionally and IsValidWhyNot returns string.Empty unconditionally. The comment above them even says that contradictory settings still count as valid. The result is a hinge that can hold nonsense and never say so, which means the user probably learns about it only when RFEM rejects or misreads the model.

The inputs make this easy to reach. The components that assemble a hinge read springs and friction coefficients as plain doubles, and they read nonlinearities as integers that are cast straight to the RFEM model types. A C# cast from int to an enum never fails, so a wrong number typed on the canvas becomes an enum value with no name behind it. The auto-properties keep whatever they are handed, and the friction comment says outright that there is no range check.

I want the judgement to live in the validity members rather than in the property setters. A setter that throws or clamps would change what the hinge stores, and it would run before the matching flag is known, because value and flag are assigned separately and in either order. There is also a mapper that fills a new Goo_Member_Hinge from the export cache, and an exception there would abort a whole import over one odd hinge. Judging the finished state on request avoids both problems.

The two validity members must also never disagree. If each had its own conditions, a later rule could be added to one and forgotten in the other. So I collect the problems once, as a list of sentences, in a single private method. IsValid asks whether that list is empty and IsValidWhyNot joins it with spaces. An empty list joins to an empty string, so a sound hinge gives exactly the answers it gives today.

The flags decide what may be judged at all. Each value is paired with a Specified flag that starts false, and the existing comment gives the case of moment_release_my = 1000 with its flag still false, which counts as not given. A check that ignored the flags would complain about numbers nobody supplied. Every rule therefore starts from the flag. A fresh hinge with no flags set stays valid, and so does one where moment_release_my is -5 but moment_release_mySpecified is false.

For the six releases I reject two things: a value that is not a number, and a negative one. NaN needs its own test, because NaN < 0 is false and would slip through a plain comparison. Positive infinity has to pass, since it is the natural way to write a direction that is held rigidly, and RFEM data probably uses it that way. Zero passes too, as a free release. Negative infinity is caught by the comparison without any extra branch.

Friction coefficients share those two rules but need a third. An infinite friction coefficient does not describe anything useful, whereas an infinite spring does. I keep the common part in one helper and let the friction check add the test for infinity. I set no upper limit, because a coefficient above 1 is unusual but physically possible, and a warning there would be a matter of taste rather than of correctness.

The nonlinearity settings only need a test that the value exists in its own type. Enum.IsDefined does that for all six types without my naming a single member, so the rule follows the model types if they gain settings later. Passing the value as Enum lets one helper serve all six. I deliberately leave out any rule tying a nonlinearity to its release value or to the friction coefficients. That would require deciding what each setting demands, which is better left to RFEM, and the property comment should keep saying that the match is not checked.

The scissor switches are the one place where values contradict each other. The file already distinguishes a given false from a false that is not given, and I lean on that. If the hinge is given as enabled and all six directions are given as off, it does nothing. If it is given as disabled while some direction is given as on, the two statements conflict. When the enabled switch is not given, or when an enabled hinge leaves some direction open, I stay silent, because RFEM may fill the gap itself. Turning each switch and its flag into a nullable bool expresses this neatly: comparing null with either true or false yields false.

Take a hinge with axial_release_vy = -1000 and its flag true. Today IsValid is true and IsValidWhyNot is empty. With the new rules IsValid is false and the text reads "axial_release_vy must not be negative, but is -1000." The number is formatted with the invariant culture, so a decimal point does not turn into a comma on some machines. The name in the sentence is the property name, taken with nameof so that it follows a rename.

As a second example, take axial_release_n_nonlinearity cast from 99, flag true, and friction_coefficient_x = double.NaN, flag true, assuming 99 is not a defined setting. The present members again answer true and an empty string. The new ones answer false with two sentences: "axial_release_n_nonlinearity has no setting with the number 99." followed by "friction_coefficient_x is not a number." Reporting both together matters on a canvas, where fixing one input only to meet the next complaint is tedious.

I keep everything new private. The mapper works on this class, probably by matching property names, and a new public property could show up there as an unmapped target. The values themselves stay readable and writable exactly as before, so an invalid hinge can still be taken apart and inspected. The cost is that each validity query builds a small list, which is negligible for about sixteen simple checks, and keeping no cached result means a property changed afterwards is judged correctly.

Two consequences deserve checking before release. Grasshopper may treat invalid goo differently when it passes between parameters, which is the purpose here, but the wording and severity it shows should be confirmed in a running definition. Hinges read from RFEM should also be looked at, in particular whether RFEM ever exports a disabled scissor hinge with a direction still switched on. If it does, that rule would flag imported hinges and would need softening. Several comments state that nothing is checked, and they have to change along with the behaviour.

Tests should pin the boundaries rather than only the obvious failures. An empty hinge is valid with an empty text. Zero and positive infinity pass for a release, while -1, NaN and negative infinity fail, and infinity fails for friction. Each bad value passes again once its flag is false. For the scissor hinge, enabled with six given offs fails, enabled with five offs and one direction not given passes, and disabled with one given on fails. One further test should combine two faults, expect both sentences in order, and confirm that the properties still hold what was assigned.

@@ -3,8 +3,12 @@
  * scissor-hinge switches, six nonlinearity settings of RFEM model types, and three friction
  * coefficients. Every value has its own ...Specified flag, and a flag changes only when it is
  * assigned directly. Duplicate copies each value and flag into a new instance. CastTo gives out
- * only no. The validity and text members return fixed results whatever the properties hold.
+ * only no. The validity members judge the values that are marked as given and name every problem
+ * they find. The text members return fixed results whatever the properties hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
 
@@ -22,7 +26,8 @@
         /// <summary>
         /// The six release values cover the axial and shear directions (n, vy, vz) and the moments
         /// (mt, my, mz). They are doubles that default to 0, and each is independent of its
-        /// nonlinearity setting further down.
+        /// nonlinearity setting further down. A given release that is negative or not a number makes
+        /// the hinge invalid, while positive infinity is accepted as a rigid connection.
         /// </summary>
         public double axial_release_n { get; set; }
         public double axial_release_vy { get; set; }
@@ -33,7 +38,8 @@
         /// <summary>
         /// The scissor hinge has an enabled switch and six direction switches. Every one of them
         /// also has a Specified flag. So false with its flag true is a given false, while false
-        /// with its flag false is not given at all.
+        /// with its flag false is not given at all. Given switches that contradict each other make
+        /// the hinge invalid.
         /// </summary>
         public bool scissor_type_of_hinge_enabled { get; set; }
         public bool scissor_type_of_hinge_direction_along_x { get; set; }
@@ -44,7 +50,8 @@
         public bool scissor_type_of_hinge_direction_around_z { get; set; }
         /// <summary>
         /// The nonlinearity settings use types from the RFEM model namespace and are stored exactly
-        /// as assigned. Nothing here checks that a setting matches its release value.
+        /// as assigned. A given setting that its type does not define makes the hinge invalid, but
+        /// nothing here checks that a setting matches its release value.
         /// </summary>
         public member_hinge_axial_release_n_nonlinearity axial_release_n_nonlinearity { get; set; }
         public member_hinge_axial_release_vy_nonlinearity axial_release_vy_nonlinearity { get; set; }
@@ -53,8 +60,8 @@
         public member_hinge_moment_release_my_nonlinearity moment_release_my_nonlinearity { get; set; }
         public member_hinge_moment_release_mz_nonlinearity moment_release_mz_nonlinearity { get; set; }
         /// <summary>
-        /// The friction coefficients for x, y and z are plain doubles with no range check. A
-        /// negative value is kept as it is.
+        /// The friction coefficients for x, y and z are plain doubles. A negative, infinite or
+        /// undefined value is kept as it is, but makes the hinge invalid once it is marked as given.
         /// </summary>
         public double friction_coefficient_x { get; set; }
         public double friction_coefficient_y { get; set; }
@@ -62,7 +69,8 @@
         public string comment { get; set; }
         /// <summary>
         /// Every flag starts false. Setting moment_release_my = 1000 alone leaves
-        /// moment_release_mySpecified false, so that value is still marked as not given.
+        /// moment_release_mySpecified false, so that value is still marked as not given. The
+        /// validity members skip every value whose flag is false.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool coordinate_systemSpecified { get; set; }
@@ -107,14 +115,15 @@
         }
 
         /// <summary>
-        /// Every hinge reports itself valid, even with no values or contradictory settings, so
-        /// Grasshopper never marks it invalid. IsValidWhyNot returns an empty string to match.
+        /// A hinge is valid when none of its given values is impossible or contradicts another one.
+        /// A hinge without any given values is valid too. IsValidWhyNot lists all problems, one
+        /// sentence each, and returns an empty string for a valid hinge.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return FindProblems().Count == 0;
             }
         }
 
@@ -122,7 +131,7 @@
         {
             get
             {
-                return string.Empty;
+                return string.Join(" ", FindProblems());
             }
         }
 
@@ -215,5 +224,106 @@
         {
             return "GH-RFEM-Goo" + " RFEM Member Hinge";
         }
+
+        /// <summary>
+        /// Collects one sentence for each problem in the given values. Both validity members use
+        /// this list, so they always agree. The list is built anew on each call, because any
+        /// property can change in between.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(axial_release_n), axial_release_n, axial_release_nSpecified);
+            CheckNotNegative(problems, nameof(axial_release_vy), axial_release_vy, axial_release_vySpecified);
+            CheckNotNegative(problems, nameof(axial_release_vz), axial_release_vz, axial_release_vzSpecified);
+            CheckNotNegative(problems, nameof(moment_release_mt), moment_release_mt, moment_release_mtSpecified);
+            CheckNotNegative(problems, nameof(moment_release_my), moment_release_my, moment_release_mySpecified);
+            CheckNotNegative(problems, nameof(moment_release_mz), moment_release_mz, moment_release_mzSpecified);
+
+            CheckScissorHinge(problems);
+
+            CheckNonlinearity(problems, nameof(axial_release_n_nonlinearity), axial_release_n_nonlinearity, axial_release_n_nonlinearitySpecified);
+            CheckNonlinearity(problems, nameof(axial_release_vy_nonlinearity), axial_release_vy_nonlinearity, axial_release_vy_nonlinearitySpecified);
+            CheckNonlinearity(problems, nameof(axial_release_vz_nonlinearity), axial_release_vz_nonlinearity, axial_release_vz_nonlinearitySpecified);
+            CheckNonlinearity(problems, nameof(moment_release_mt_nonlinearity), moment_release_mt_nonlinearity, moment_release_mt_nonlinearitySpecified);
+            CheckNonlinearity(problems, nameof(moment_release_my_nonlinearity), moment_release_my_nonlinearity, moment_release_my_nonlinearitySpecified);
+            CheckNonlinearity(problems, nameof(moment_release_mz_nonlinearity), moment_release_mz_nonlinearity, moment_release_mz_nonlinearitySpecified);
+
+            CheckFriction(problems, nameof(friction_coefficient_x), friction_coefficient_x, friction_coefficient_xSpecified);
+            CheckFriction(problems, nameof(friction_coefficient_y), friction_coefficient_y, friction_coefficient_ySpecified);
+            CheckFriction(problems, nameof(friction_coefficient_z), friction_coefficient_z, friction_coefficient_zSpecified);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Rejects a given value that is negative or not a number. Positive infinity passes, since
+        /// a release uses it for a direction that is held rigidly.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, double value, bool specified)
+        {
+            if(!specified)
+                return;
+
+            // NaN needs its own test, because the comparison below is false for it.
+            if(double.IsNaN(value))
+                problems.Add(name + " is not a number.");
+            else if(value < 0)
+                problems.Add(name + " must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// A friction coefficient follows the same rules as a release, but must also be finite.
+        /// There is no upper limit, as coefficients above 1 are possible.
+        /// </summary>
+        private static void CheckFriction(List<string> problems, string name, double value, bool specified)
+        {
+            CheckNotNegative(problems, name, value, specified);
+            if(specified && double.IsPositiveInfinity(value))
+                problems.Add(name + " must be finite.");
+        }
+
+        /// <summary>
+        /// The settings often come from plain integers, and a cast accepts any number. This rejects
+        /// a given number that the type of the setting does not define.
+        /// </summary>
+        private static void CheckNonlinearity(List<string> problems, string name, Enum value, bool specified)
+        {
+            if(specified && !Enum.IsDefined(value.GetType(), value))
+                problems.Add(name + " has no setting with the number " + value.ToString("D") + ".");
+        }
+
+        /// <summary>
+        /// Compares the enabled switch with the six directions. Only given switches can contradict
+        /// each other, so an enabled hinge with a direction that is not given stays valid.
+        /// </summary>
+        private void CheckScissorHinge(List<string> problems)
+        {
+            if(!scissor_type_of_hinge_enabledSpecified)
+                return;
+
+            var directions = new[] {
+                GivenSwitch(scissor_type_of_hinge_direction_along_x, scissor_type_of_hinge_direction_along_xSpecified),
+                GivenSwitch(scissor_type_of_hinge_direction_along_y, scissor_type_of_hinge_direction_along_ySpecified),
+                GivenSwitch(scissor_type_of_hinge_direction_along_z, scissor_type_of_hinge_direction_along_zSpecified),
+                GivenSwitch(scissor_type_of_hinge_direction_around_x, scissor_type_of_hinge_direction_around_xSpecified),
+                GivenSwitch(scissor_type_of_hinge_direction_around_y, scissor_type_of_hinge_direction_around_ySpecified),
+                GivenSwitch(scissor_type_of_hinge_direction_around_z, scissor_type_of_hinge_direction_around_zSpecified)
+            };
+
+            if(scissor_type_of_hinge_enabled && Array.TrueForAll(directions, d => d == false))
+                problems.Add("The scissor hinge is enabled, but all six directions are switched off.");
+            if(!scissor_type_of_hinge_enabled && Array.Exists(directions, d => d == true))
+                problems.Add("The scissor hinge is disabled, but at least one direction is switched on.");
+        }
+
+        /// <summary>
+        /// Joins a switch and its flag into one value, where null means not given.
+        /// </summary>
+        private static bool? GivenSwitch(bool value, bool specified)
+        {
+            return specified ? value : (bool?)null;
+        }
     }
 }
